The column knowledge for Country is spread out. The select column list is written twice, the same five parameters are bound separately for insert and for update, and there are two row mappers that must be kept identical by hand. The second mapper exists only because the list query loads a whole DataSet while the single lookup uses a reader. A new or renamed field is therefore easy to miss in one place. State each of these things once, and have the list query read its rows the way the single lookup does. SQL text, parameter order, returned items and public methods must stay the same.

I start from what it costs to touch one Country column today. The string CountryId, CountryName, CountryEnName, CountryShortName, ISOName stands in both select constants and again in the insert. Insert and Update each bind the same five values with the same five AddInParameter calls. Two overloads of CreateCountryByIDataReader then turn a row back into a Country, one from an IDataReader and one from a DataRow.

The comments already admit the weakness. The header says the two mappers must stay field-for-field identical, and the note above the first select asks whoever adds a field to change both selects and both mappers together. Nothing in the compiler enforces that. If a field reaches the reader mapper but not the DataRow one, a country fetched by id carries the value, while the same country from a list carries whatever default the model gives it. That kind of fault shows up far from its cause.

The second mapper is not there because rows differ. It is there because SelectItemSetByQueryTerms calls ExecuteDataSet and walks Tables[0].Rows, so what it has in hand is a DataRow. SelectItemByItemId builds a command with GetSqlStringCommand and passes it to ExecuteReader. If the list query takes that same route, it has an IDataReader, the existing mapper fits, and the DataRow form has no reason to exist. Removing the cause is better than finding a cleverer way to keep two copies in step.

I consider keeping the DataSet and wrapping its table in a DataTableReader, which is also an IDataReader. That would leave one mapper too, but every row would still be loaded into a table first and only then copied into the item list. The table serves no purpose once the items exist. Reading directly means the method holds just the list it returns, and it uses only calls this class already makes.

I also consider a small table of columns, with a getter and a setter for each, from which all the SQL and binding would be generated. With five columns that seems too much machinery: the statements could no longer be read as statements, and a typing slip would surface at run time. One constant for the column list, one binder and one mapper get most of the benefit and leave the SQL readable.

For the SQL, a constant holding the five column names is concatenated into both selects and into the column part of the insert. Concatenating constants gives another constant, so the fields remain const and the final text is fixed at compile time. I keep the odd double spaces around the equals sign in the lookup, because the text sent to the database should not move at all. The insert's values and the update's assignments stay written out, since they carry a different shape from the plain list.

The list constant is also a format string, so I check that joining in the column names cannot disturb it. The names contain no braces, so {0} and {1} remain the only placeholders. If the query terms render as WHERE ISOName = 'CN' and the sort order as ORDER BY CountryName, the present line yields SELECT CountryId, CountryName, CountryEnName, CountryShortName, ISOName FROM Country WHERE ISOName = 'CN' ORDER BY CountryName. The new constant formats to the same characters.

Parameter binding moves into one method that Insert and Update both call. Order deserves care here: both bind CountryId first, then the name, the English name, the short name and the ISO name. A provider that matches by name would not care, but one that matches by position would, so the shared method keeps exactly that order. Values still come straight from the item, and no id is generated, which the comment in Insert currently says and the comment on the binder should go on saying.

The id itself is bound in four places, always as DbType.String even though it is a Guid. That choice matters more than it looks, because it decides the form in which a key is stored and later matched. If one place drifted to another type, a row might be inserted in one form and then not be found or deleted by its own id. I give it a single tiny method, used by the lookup and the delete directly and by the insert and update through the shared binder. The explanation of the text form moves there as well.

Now the list read. A command is created from the formatted text, a reader is opened on it, and each Read adds one mapped Country. Both objects sit in using blocks, so they are disposed at the end and also when mapping throws. Take a table with two rows, the second having NULL in ISOName. Today the DataRow mapper calls ToString on DBNull and gives an empty string, and the list has two items. With the reader the value is again DBNull, ToString again gives an empty string, and the list again has two items in the order the query returns them.

The edges come out the same. With no matching rows, the table is empty today and the loop does nothing; with the reader, the first Read is false, and the caller gets an empty list either way, never null. Only the first result table is used now, and a reader that is never advanced to another result also reads just the first. If a CountryId holds text that is not a GUID, new Guid throws FormatException in the DataRow path today and in the reader path afterwards, and in both cases no partial list is returned.

One thing does shift internally: the connection behind the reader probably stays open while the rows are mapped, instead of being released once the DataSet is filled. Mapping is only a handful of string conversions and makes no database call, so that window should be short. I assume ExecuteReader ties the connection's lifetime to the reader, because the single lookup already depends on that. It is still worth checking in the Database class, along with whether ExecuteDataSet sets anything on its command, such as a timeout, that GetSqlStringCommand does not.

The comments have to follow the code. The header must stop describing a DataSet and two mappers, and the note on the select columns must list what really has to change with a new field: the column list, the insert's values, the update's assignments, the binder and the mapper. That is still five spots, but no two of them are copies of each other, and forgetting one no longer makes the list and the lookup disagree.

A test against a scratch database should insert two countries, one with every field distinct and one with a null ISO name, and then compare what the lookup by id returns with what the list returns, field by field. Distinct values catch a swapped binding if the returned fields are also compared with the inserted items. It should then update one country and confirm that the other is untouched, delete by id and confirm that the list shrinks by one, and ask for a filter that matches nothing and expect an empty list. Reading the list twice in a row would also show whether the reader and its connection are let go.

@@ -2,9 +2,9 @@
  * Reads and writes Country rows (id, name, English name, short name and ISO name) through the
  * fixed parameterised SQL held in the constants below. Each public method opens a database from
  * DatabaseFactory.CreateDatabase without a user id, binds the item's fields by name and runs one
- * statement. The single-item lookup streams through an IDataReader, while the list query first
- * loads a whole DataSet. That is why the row mapper exists twice, once for IDataReader and once
- * for DataRow, and the two must stay field-for-field identical.
+ * statement. The single-item lookup and the list query both stream through an IDataReader, so one
+ * row mapper serves them. Insert and Update likewise share one parameter binder, and the selects
+ * and the insert share one column list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,13 @@
 	{
 		#region ---------------------------SQL语句----------------------------------
 		/// <summary>
-		/// This column list is what both row mappers read, so adding a Country field means changing
-		/// this select, SQL_SELECT_COUNTRY_ITEMS and both mappers together.
+		/// The columns that both selects return and the insert fills, in the order of the insert's
+		/// values. Adding a Country field means changing this list, the insert's values, the
+		/// update's assignments, AddCountryParameters and CreateCountryByIDataReader together.
 		/// </summary>
-		private const string SQL_SELECT_COUNTRY_ITEM_BYCOUNTRYID				= "SELECT CountryId, CountryName, CountryEnName, CountryShortName, ISOName FROM Country WHERE CountryId  =  @CountryId";
-		private const string SQL_INSERT_COUNTRY_ITEM							= "INSERT INTO Country (CountryId, CountryName, CountryEnName, CountryShortName, ISOName) VALUES (@CountryId, @CountryName, @CountryEnName, @CountryShortName, @ISOName)";
+		private const string SQL_COUNTRY_COLUMNS								= "CountryId, CountryName, CountryEnName, CountryShortName, ISOName";
+		private const string SQL_SELECT_COUNTRY_ITEM_BYCOUNTRYID				= "SELECT " + SQL_COUNTRY_COLUMNS + " FROM Country WHERE CountryId  =  @CountryId";
+		private const string SQL_INSERT_COUNTRY_ITEM							= "INSERT INTO Country (" + SQL_COUNTRY_COLUMNS + ") VALUES (@CountryId, @CountryName, @CountryEnName, @CountryShortName, @ISOName)";
 		private const string SQL_UPDATE_COUNTRY_ITEM_BYCOUNTRYID				= "UPDATE Country SET CountryName = @CountryName, CountryEnName = @CountryEnName, CountryShortName = @CountryShortName, ISOName = @ISOName WHERE CountryId = @CountryId";
 		/// <summary>
 		/// 根据Country 数据库ID消除条目的SQL语句。
@@ -34,15 +36,14 @@
 		/// SelectItemSetByQueryTerms fills {0} with the QueryTerms text and {1} with the SortOrder
 		/// text.
 		/// </summary>
-		private const string SQL_SELECT_COUNTRY_ITEMS						= "SELECT CountryId, CountryName, CountryEnName, CountryShortName, ISOName FROM Country {0} {1}";
+		private const string SQL_SELECT_COUNTRY_ITEMS						= "SELECT " + SQL_COUNTRY_COLUMNS + " FROM Country {0} {1}";
 		#endregion
 		public override EvleVo.KMS.Clients.Model.Country SelectItemByItemId(System.Guid itemId)
 		{
 			Database oDatabase = DatabaseFactory.CreateDatabase();
 			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand(SQL_SELECT_COUNTRY_ITEM_BYCOUNTRYID))
 			{
-				// The Guid is bound as DbType.String, so CountryId is matched in its text form.
-				oDatabase.AddInParameter(oDbCommand, "CountryId", DbType.String, itemId);
+				AddCountryIdParameter(oDatabase, oDbCommand, itemId);
 				using(IDataReader reader = oDatabase.ExecuteReader(oDbCommand))
 				{
 					// Only the first matching row is mapped; when nothing matches, the reader and
@@ -61,13 +62,7 @@
 			Database oDatabase = DatabaseFactory.CreateDatabase();
 			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand(SQL_INSERT_COUNTRY_ITEM))
 			{
-				// Every column, CountryId included, comes from the caller; no id is generated
-				// here.
-				oDatabase.AddInParameter(oDbCommand, "CountryId", DbType.String, item.CountryId);
-				oDatabase.AddInParameter(oDbCommand, "CountryName", DbType.String, item.CountryName);
-				oDatabase.AddInParameter(oDbCommand, "CountryEnName", DbType.String, item.CountryEnName);
-				oDatabase.AddInParameter(oDbCommand, "CountryShortName", DbType.String, item.CountryShortName);
-				oDatabase.AddInParameter(oDbCommand, "ISOName", DbType.String, item.ISOName);
+				AddCountryParameters(oDatabase, oDbCommand, item);
 				oDatabase.ExecuteNonQuery(oDbCommand);
 			}
 		}
@@ -82,11 +77,7 @@
 			Database oDatabase = DatabaseFactory.CreateDatabase();
 			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand(SQL_UPDATE_COUNTRY_ITEM_BYCOUNTRYID))
 			{
-				oDatabase.AddInParameter(oDbCommand, "CountryId", DbType.String, item.CountryId);
-				oDatabase.AddInParameter(oDbCommand, "CountryName", DbType.String, item.CountryName);
-				oDatabase.AddInParameter(oDbCommand, "CountryEnName", DbType.String, item.CountryEnName);
-				oDatabase.AddInParameter(oDbCommand, "CountryShortName", DbType.String, item.CountryShortName);
-				oDatabase.AddInParameter(oDbCommand, "ISOName", DbType.String, item.ISOName);
+				AddCountryParameters(oDatabase, oDbCommand, item);
 				oDatabase.ExecuteNonQuery(oDbCommand);
 			}
 		}
@@ -99,7 +90,7 @@
 			Database oDatabase = DatabaseFactory.CreateDatabase();
 			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand(SQL_DELETE_COUNTRY_ITEM_BYCOUNTRYID))
 			{
-				oDatabase.AddInParameter(oDbCommand, "CountryId", DbType.String, itemId);
+				AddCountryIdParameter(oDatabase, oDbCommand, itemId);
 				oDatabase.ExecuteNonQuery(oDbCommand);
 			}
 		}
@@ -109,19 +100,28 @@
 			List<EvleVo.KMS.Clients.Model.Country> itemSet = new List<EvleVo.KMS.Clients.Model.Country>();			
 
 			Database oDatabase = DatabaseFactory.CreateDatabase();
-			// The whole result set is loaded into memory before any row is mapped.
-			DataSet oDataSet = oDatabase.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_COUNTRY_ITEMS, queryTerms, sortOrder));
+			string sqlText = string.Format(SQL_SELECT_COUNTRY_ITEMS, queryTerms, sortOrder);
 			
-			// The one SELECT produces one result table, so Tables[0] holds every row.
-			DataTable oDataTable = oDataSet.Tables[0];
-			foreach(DataRow reader in oDataTable.Rows)
+			using (DbCommand oDbCommand = oDatabase.GetSqlStringCommand(sqlText))
 			{
-				itemSet.Add(CreateCountryByIDataReader(reader));
+				using(IDataReader reader = oDatabase.ExecuteReader(oDbCommand))
+				{
+					// Each row is mapped as it is read; when nothing matches, the list stays
+					// empty.
+					while(reader.Read())
+					{
+						itemSet.Add(CreateCountryByIDataReader(reader));
+					}
+				}
 			}
 
 			return itemSet;
 		}
 
+		/// <summary>
+		/// Maps the row the reader currently stands on. Used by the single-item lookup and by the
+		/// list query, so both return the same fields; the caller advances and disposes the reader.
+		/// </summary>
 		private static EvleVo.KMS.Clients.Model.Country CreateCountryByIDataReader(IDataReader reader)
 		{
 			EvleVo.KMS.Clients.Model.Country country = new EvleVo.KMS.Clients.Model.Country();
@@ -138,18 +138,26 @@
 		}
 
 		/// <summary>
-		/// The DataRow form of the mapper above, used by the list query.
+		/// Binds every Country column for Insert and Update, CountryId first. All values, CountryId
+		/// included, come from the caller's item; no id is generated here.
 		/// </summary>
-		private static EvleVo.KMS.Clients.Model.Country CreateCountryByIDataReader(DataRow reader)
+		private static void AddCountryParameters(Database oDatabase, DbCommand oDbCommand, EvleVo.KMS.Clients.Model.Country item)
 		{
-			EvleVo.KMS.Clients.Model.Country country = new EvleVo.KMS.Clients.Model.Country();
-			country.CountryId = new Guid(reader["CountryId"].ToString());
-			country.CountryName = reader["CountryName"].ToString();
-			country.CountryEnName = reader["CountryEnName"].ToString();
-			country.CountryShortName = reader["CountryShortName"].ToString();
-			country.ISOName = reader["ISOName"].ToString();
+			AddCountryIdParameter(oDatabase, oDbCommand, item.CountryId);
+			oDatabase.AddInParameter(oDbCommand, "CountryName", DbType.String, item.CountryName);
+			oDatabase.AddInParameter(oDbCommand, "CountryEnName", DbType.String, item.CountryEnName);
+			oDatabase.AddInParameter(oDbCommand, "CountryShortName", DbType.String, item.CountryShortName);
+			oDatabase.AddInParameter(oDbCommand, "ISOName", DbType.String, item.ISOName);
+		}
 
-			return country;
+		/// <summary>
+		/// The Guid is bound as DbType.String, so CountryId is written and matched in its text
+		/// form. Every statement that takes a CountryId binds it here, so the form cannot differ
+		/// between them.
+		/// </summary>
+		private static void AddCountryIdParameter(Database oDatabase, DbCommand oDbCommand, System.Guid countryId)
+		{
+			oDatabase.AddInParameter(oDbCommand, "CountryId", DbType.String, countryId);
 		}
 		public override void UpdateByOldId(EvleVo.KMS.Clients.Model.Country item)
 		{
